IsMailRequired can return Successful without deciding a channel. If the stored enable flags hold a value other than 0, 1 or 2, the caller gets back whatever it passed in. A user's own SMTP_USER_MAILS flags are also ignored when the allow flag is non-zero but not 1, so a user who is denied mail can still be sent it. Every Successful result should set both flags to 0 or 1, an unknown value should never count as a grant, and a user's own flags should count whenever mail is allowed. Results for flags holding 0, 1 or 2 under an allow flag of 0 or 1 must stay the same.

The end of IsMailRequired turns three numbers per channel into the answer the caller acts on: the allow flag, the operation's enable flag and the user's SMTP flag. The chain for internal mail has three branches. A zero anywhere gives 0, a 1 in either enable flag gives 1, and two 2s give 0. There is no final else. The external chain has the same shape with its own variables, and it has the same hole.

The hole opens as soon as a stored flag holds something else. Take an allow flag of 1, an operation flag of 3 and no user row, so the user flag keeps its default of 2. No value is zero, neither enable flag is 1, and the pair is not 2 and 2. No branch runs, iNeedInternalMail keeps what the caller put there, and the end of the try block still sets iRetCode to Successful. If the caller starts with 1, mail goes out; if it starts with 0, it does not. The database row is the same both times.

That matters because the result is handed back through ref parameters. ProcessInternalMail passes its own two variables by ref and compares the return code with GeneralFailure, so a leftover value probably looks like a real decision there. The public overload that takes the operation as an int forwards to this method as well, so it has the same weakness.

The second problem sits where the SMTP_USER_MAILS row is read. The per-user flag is taken only when the allow flag is exactly 1, while the decision chain treats any allow value other than zero as allowed. Those two tests disagree. With an internal allow flag of 2, an operation flag of 1 and a user row that says 0, the row is found but its value is never read, the user flag stays 2, and the second branch gives 1. The user's own denial is lost.

The same mismatch works in the other direction too. With an allow flag of 2, an operation flag of 2 and a user flag of 1, the present lines end in the third branch and give 0, although the user has an explicit grant. I want both cases settled by one rule: if the allow flag is not zero, the user's flags count, whichever way they point.

The smallest repair would be a bare else on each chain and a looser condition on each of the two reads. That would work, but it leaves the rule written out twice with different variable names, and two copies of a rule are how such a gap stays unnoticed. I prefer one DecideMailChannel that takes the three values and returns 0 or 1, called once per channel. Since it must return something, the undecided state cannot come back.

Its order keeps the present precedence. A deny at any layer is tested first, then a grant from the operation or the user, and everything left over is 0. For 1, 3 and 2 it now returns 0 whatever the caller passed in. For 2, 1 and 0 it returns 0, and for 2, 2 and 1 it returns 1. I choose 0 for the leftovers because two 2s already mean no mail, and a value nobody has defined should not send more than that.

An unknown value next to an explicit grant is a case to keep in mind. An operation flag of 3 with a user flag of 1 reaches the second branch today and gives 1, and it gives 1 in the new rule as well. I do not want to turn an unknown value into a denial, because that would change an answer which is already well defined. It simply does not count as a grant.

I considered rejecting unknown values with a message and a non-successful return code. That would make one odd row in a setup table look like a failure of the whole check, and it would affect both channels when only one flag is odd. Deciding the channel as 0 keeps the return code as it is now and keeps the two channels independent.

The reading side needs the same tidying, because the row test and the TryParse calls are repeated for each query. HasMailFlagRow holds the test for a usable row, ReadMailFlag reads one column of the first row, and ReadSMTPMailFlags runs one of the two SMTP queries and fills a pair of flags. The last one leaves its ref arguments alone when there is no row, so the default of 2 survives exactly as it does now. It takes the finished query text, so the query numbers stay next to the comments that explain them.

Parsing itself must not shift. Today a column holding DBNull or text makes TryParse write 0, which counts as a denial, whereas a missing row leaves 2. ReadMailFlag keeps that, since it returns the number TryParse leaves behind. It would be tempting to treat an empty enable column as not set, but that could start sending mail which is blocked today, and nothing here calls for it.

Reading the user's SMTP flags without looking at the allow flags first is safe. When an allow flag is 0 the channel is denied in the first test, so the extra value cannot change the answer. The external check on the user's own row can be flattened for the same reason: DENY_EXT_MAIL is already among the selected fields, and a deny of 1 on top of an allow of 0 still leaves 0. Only a deny of exactly 1 revokes external mail, as now, and iDenyExtMail is no longer needed.

The two shortcuts, for both allow flags at 0 and for both operation flags at 0, stay where they are, and so do messages 64 and 237 for missing rows. The new helpers catch nothing themselves, so an exception from a query still leaves them and is handled by the calling method. The enable values get names, because a 2 commented as yes is misleading when two of them mean no mail. The header comment should also say what happens to a value without a meaning.

A test should run each channel over allow values 0, 1 and 2 and over operation and user values 0 to 3, starting the ref flags once at 0 and once at 1, and expect the same answer from both starts. The rows with allow 0 or 1 and flags from 0 to 2 should match today's results, which guards the unchanged part. Separate cases should cover a missing SMTP_USER_MAILS row, a DBNull enable column, and a System setting with allow 2, operation 1 and user 0, which must now give 0.

@@ -4,7 +4,9 @@
  * sources: user-table allow flags, the operation's SMTP setup enable flags, and, for System or
  * Event settings, the named user's external and deny flags plus that user's per-operation
  * SMTP_USER_MAILS flags. A zero at any layer denies that channel, and a 1 at the operation or
- * user-SMTP layer grants it. Failures add a message to moBaton.Messages and return InitialValue.
+ * user-SMTP layer grants it. Without a deny or a grant the channel is decided as 0, also when a
+ * stored flag holds a value that has no meaning, so Successful always comes with both flags set.
+ * Failures add a message to moBaton.Messages and return InitialValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         #region IsMailRequired
 
+        // Meaning of the ENABLE_INT_MAIL and ENABLE_EXT_MAIL flags of an operation or a user.
+        private const int MailFlagDeny = 0;
+        private const int MailFlagGrant = 1;
+        private const int MailFlagNotSet = 2;
+
         private CEnumerator.ReturnCode IsMailRequired(CEnumerator.Mail.MailOperationList eOperation, ref int iNeedInternalMail, ref int iNeedExternalMail, CEnumerator.Mail.MailSettings eMailSettings, string sLoginName = "")
         {
             // Entry here is paired with the exit call in the finally block, so every return path,
@@ -38,15 +45,14 @@
             DataSet dsRes;
             DataSet dsTemp = null;
             string sParmQuery = string.Empty;
-            int iDenyExtMail = 2;               // assumption that no data found for user indicates deny
             int iAllowExternalMailUser = 0;     // 0-No
             int iAllowInternalMail = 0;         // 0-No
-            // The 2 defaults survive when no SMTP_SETUP or SMTP_USER_MAILS row is found, so a
+            // MailFlagNotSet survives when no SMTP_SETUP or SMTP_USER_MAILS row is found, so a
             // missing row is treated as neither a grant nor a deny.
-            int iEnableInternalMail = 2;        // 2-yes
-            int iEnableExternalMail = 2;        // 2-yes
-            int iSMTPAllowInternalMail = 2;     // 2-yes
-            int iSMTPAllowExternalMail = 2;     // 2-allow external mail is YES
+            int iEnableInternalMail = MailFlagNotSet;
+            int iEnableExternalMail = MailFlagNotSet;
+            int iSMTPAllowInternalMail = MailFlagNotSet;
+            int iSMTPAllowExternalMail = MailFlagNotSet;
             List<SQL> loSQL = null;             // query object
 
             try
@@ -92,17 +98,15 @@
                 dsRes = oDataAccess.GetData(sParmQuery);
 
                 // in case of no data found
-                if (dsRes == null || dsRes.Tables.Count <= 0 || dsRes.Tables[0].Rows.Count <= 0)
+                if (!HasMailFlagRow(dsRes))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.EMAIL, 64));
                     return iRetCode;
                 }
 
                 // get values from dataset
-                int.TryParse(dsRes.Tables[0].Rows[0]["ALLOW_INTERNAL_MAIL"].ToString(), out iAllowInternalMail);
-                // TryParse sets the value to 0 when the column holds DBNull or text, so an
-                // unreadable flag counts as not allowed.
-                int.TryParse(dsRes.Tables[0].Rows[0]["ALLOW_EXTERNAL_MAIL"].ToString(), out iAllowExternalMailUser);
+                iAllowInternalMail = ReadMailFlag(dsRes, "ALLOW_INTERNAL_MAIL");
+                iAllowExternalMailUser = ReadMailFlag(dsRes, "ALLOW_EXTERNAL_MAIL");
 
                 // if neither internal nor external mail allowed
                 if (iAllowInternalMail == 0 && iAllowExternalMailUser == 0)
@@ -116,22 +120,12 @@
                 }
 
                 // check for  values in SMTP_SETUP "Select * from SMTP_SETUP where SMTP_STP_ID = (?)"
-                loSQL = new List<SQL>();
                 lsValues = new List<string>();
                 // The operation's numeric value is the only parameter of the SMTP setup query.
                 lsValues.Add(Convert.ToString((int)eOperation));
-                loSQL.Add(new SQL { Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.EMAIL, 2), "ENABLE_INT_MAIL, ENABLE_EXT_MAIL"), Parameter = lsValues });
-
-                dsRes = new DataSet();
-                dsRes = oDataAccess.GetData(loSQL);
-
-                // With no matching row, both enable flags keep their default of 2.
-                if (dsRes != null && dsRes.Tables.Count > 0 && dsRes.Tables[0].Rows.Count > 0)
-                {
-                    // get values from dataset
-                    int.TryParse(dsRes.Tables[0].Rows[0]["ENABLE_INT_MAIL"].ToString(), out iEnableInternalMail);
-                    int.TryParse(dsRes.Tables[0].Rows[0]["ENABLE_EXT_MAIL"].ToString(), out iEnableExternalMail);
-                }
+                sParmQuery = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.EMAIL, 2), "ENABLE_INT_MAIL, ENABLE_EXT_MAIL");
+                // With no matching row, both enable flags stay MailFlagNotSet.
+                ReadSMTPMailFlags(oDataAccess, sParmQuery, lsValues, ref iEnableInternalMail, ref iEnableExternalMail);
 
                 // if EnableIntMail and EnableExtMail are 0 - deny
                 if (iEnableInternalMail == 0 && iEnableExternalMail == 0)
@@ -157,24 +151,20 @@
                         loSQL.Add(new SQL { Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.USRMGT, 2), "ALLOW_EXTERNAL_MAIL,DENY_EXT_MAIL"), Parameter = lsValues });
                         dsRes = oDataAccess.GetData(loSQL);
 
-                        if (dsRes == null || dsRes.Tables.Count <= 0 || dsRes.Tables[0].Rows.Count <= 0)
+                        if (!HasMailFlagRow(dsRes))
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.USRMGT, 237));
                             return iRetCode;
                         }
 
                         // re-assign iAllowExternalMailUser
-                        int.TryParse(dsRes.Tables[0].Rows[0]["ALLOW_EXTERNAL_MAIL"].ToString(), out iAllowExternalMailUser);
-                        if (iAllowExternalMailUser != 0)
+                        iAllowExternalMailUser = ReadMailFlag(dsRes, "ALLOW_EXTERNAL_MAIL");
+
+                        // Only a deny value of exactly 1 revokes external mail; any other
+                        // stored value leaves the user's allow flag as read.
+                        if (ReadMailFlag(dsRes, "DENY_EXT_MAIL") == 1)
                         {
-                            int.TryParse(dsRes.Tables[0].Rows[0]["DENY_EXT_MAIL"].ToString(), out iDenyExtMail);
-
-                            // Only a deny value of exactly 1 revokes external mail; any other
-                            // stored value leaves the user's allow flag as read.
-                            if (iDenyExtMail == 1)
-                            {
-                                iAllowExternalMailUser = 0;      // allowExtMail is YES, denyMail check for "EQUAL - 1", for everything else set ALLOW_EXTERNAL_MAIL to 0
-                            }
+                            iAllowExternalMailUser = 0;
                         }
                     }
 
@@ -183,60 +173,19 @@
                     lsValues = new List<string>();
                     lsValues.Add(sLoginName);
                     lsValues.Add(Convert.ToString((int)eOperation));
-                    loSQL = new List<SQL>();
-                    loSQL.Add(new SQL { Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.EMAIL, 4), "ENABLE_INT_MAIL, ENABLE_EXT_MAIL"), Parameter = lsValues });
+                    sParmQuery = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.EMAIL, 4), "ENABLE_INT_MAIL, ENABLE_EXT_MAIL");
                     oDataAccess = new CDBManager(ref moBaton);
-                    // When no user row exists for this operation, both SMTP user flags stay 2 and
-                    // the decision falls back to the operation-level flags.
-                    dsRes = oDataAccess.GetData(loSQL);
-
-                    // get values from dataset
-                    if (dsRes != null && dsRes.Tables.Count > 0 && dsRes.Tables[0].Rows.Count > 0)
-                    {
-                        // The per-user flag is read only when the allow flag is exactly 1; any
-                        // other non-zero value leaves it at 2.
-                        if (iAllowInternalMail == 1)
-                        {
-                            int.TryParse(dsRes.Tables[0].Rows[0]["ENABLE_INT_MAIL"].ToString(), out iSMTPAllowInternalMail);
-                        }
-
-                        if (iAllowExternalMailUser == 1)
-                        {
-                            int.TryParse(dsRes.Tables[0].Rows[0]["ENABLE_EXT_MAIL"].ToString(), out iSMTPAllowExternalMail);
-                        }
-                    }
-                }
-
-                // Any single zero denies. For example, allow 1, enable 2 and SMTP user 1 reach the
-                // second branch and give 1, while enable 2 with SMTP user 2 reaches the third
-                // branch and gives 0. A combination of values outside 0, 1 and 2 matches no branch
-                // and leaves the ref flag as passed in.
-                if (iAllowInternalMail == 0 || iEnableInternalMail == 0 || iSMTPAllowInternalMail == 0)
-                {
-                    iNeedInternalMail = 0;
-                }
-                else if (iEnableInternalMail == 1 || iSMTPAllowInternalMail == 1)
-                {
-                    iNeedInternalMail = 1;
-                }
-                else if (iEnableInternalMail == 2 && iSMTPAllowInternalMail == 2)
-                {
-                    iNeedInternalMail = 0;
-                }
-
-                // deny mail when iAllowExternalMail == 0 || iEnableExternalMail == 0 || iSMTPAllowExternalMail == 0
-                if (iAllowExternalMailUser == 0 || iEnableExternalMail == 0 || iSMTPAllowExternalMail == 0)
-                {
-                    iNeedExternalMail = 0;
-                }
-                else if (iEnableExternalMail == 1 || iSMTPAllowExternalMail == 1)
-                {
-                    iNeedExternalMail = 1;
-                }
-                else if (iEnableExternalMail == 2 && iSMTPAllowExternalMail == 2)
-                {
-                    iNeedExternalMail = 0;
-                }
+                    // When no user row exists for this operation, both SMTP user flags stay
+                    // MailFlagNotSet and the decision falls back to the operation-level flags.
+                    // The allow flags are not consulted here: a 0 there denies the channel
+                    // anyway, and with any other value the user's own flags have to count.
+                    ReadSMTPMailFlags(oDataAccess, sParmQuery, lsValues, ref iSMTPAllowInternalMail, ref iSMTPAllowExternalMail);
+                }
+
+                // Both channels follow the same rule and always end up as 0 or 1, whatever the
+                // caller passed in.
+                iNeedInternalMail = DecideMailChannel(iAllowInternalMail, iEnableInternalMail, iSMTPAllowInternalMail);
+                iNeedExternalMail = DecideMailChannel(iAllowExternalMailUser, iEnableExternalMail, iSMTPAllowExternalMail);
 
                 iRetCode = CEnumerator.ReturnCode.Successful;
             }
@@ -263,6 +212,55 @@
             return iRetCode;
         }
 
+        // Combines the three layers of one channel into the 0 or 1 handed to the caller. For
+        // example, allow 1, operation 2 and user 1 give 1, while allow 1, operation 2 and user 2
+        // give 0.
+        private static int DecideMailChannel(int iAllowMail, int iOperationFlag, int iUserFlag)
+        {
+            // Any single deny wins over every grant.
+            if (iAllowMail == 0 || iOperationFlag == MailFlagDeny || iUserFlag == MailFlagDeny)
+            {
+                return 0;
+            }
+
+            if (iOperationFlag == MailFlagGrant || iUserFlag == MailFlagGrant)
+            {
+                return 1;
+            }
+
+            // Neither layer grants: both are not set, or hold a value that has no meaning.
+            return 0;
+        }
+
+        // Runs one of the SMTP flag queries and fills both enable flags from its first row. With
+        // no row the flags keep the values they came in with.
+        private static void ReadSMTPMailFlags(CDBManager oDataAccess, string sQuery, List<string> lsValues, ref int iInternalFlag, ref int iExternalFlag)
+        {
+            List<SQL> loSQL = new List<SQL>();
+            loSQL.Add(new SQL { Query = sQuery, Parameter = lsValues });
+            DataSet dsFlags = oDataAccess.GetData(loSQL);
+
+            if (HasMailFlagRow(dsFlags))
+            {
+                iInternalFlag = ReadMailFlag(dsFlags, "ENABLE_INT_MAIL");
+                iExternalFlag = ReadMailFlag(dsFlags, "ENABLE_EXT_MAIL");
+            }
+        }
+
+        private static bool HasMailFlagRow(DataSet dsFlags)
+        {
+            return dsFlags != null && dsFlags.Tables.Count > 0 && dsFlags.Tables[0].Rows.Count > 0;
+        }
+
+        // Reads one flag from the first row. TryParse sets the value to 0 when the column holds
+        // DBNull or text, so an unreadable flag counts as 0.
+        private static int ReadMailFlag(DataSet dsFlags, string sColumn)
+        {
+            int iFlag;
+            int.TryParse(dsFlags.Tables[0].Rows[0][sColumn].ToString(), out iFlag);
+            return iFlag;
+        }
+
         #endregion IsMailRequired
 
     }
